During a cleaning run the progress window shows a message, a bar and an abort button, but no figures. On a long run the operator cannot tell how much is done. When the cleaner hides the bar, nothing shows how long the work has been going on. Please show the percentage done and the time since the run started, refreshed while the window is visible. When the bar is hidden, only the time should appear, and with no run active the place should stay blank. Use no words that need translating. Public members and events should stay as they are.

The panel holds four controls today: `progressBar`, `pictureBox1`, `ctlMessage` and `btnAbort`. Only the bar says anything about how far the run has got, and it says it as a length. A bar that moves a pixel now and then looks much like one that has stopped, and nothing in the window tells the operator whether the run began ten seconds or ten minutes ago.

The bar is not always there either. The replay in `CleanerProgressForm_VisibleChanged` works from the `infoData` snapshot, which also remembers whether the cleaner wants the bar shown. With the bar off, the window is a picture, a message and a button, and a long phase with a constant message is hard to tell from a hang. So I want two figures: a percentage that belongs to the bar, and an elapsed time that does not depend on it.

I put both in one label, `ctlStatus`, rather than appending them to `ctlMessage`. The message text belongs to the cleaner, and `VisibleChanged` assigns it straight from `infoData.infoMsg`, so anything I added there would be overwritten at the next replay. The figures are plain digits, a percent sign and colons. The texts set in `Execute` come from `CultureStrings`, and a caption such as "elapsed" would need a new entry there for every language. Digits avoid that and still read clearly.

The time has to move even when the cleaner reports nothing, so refreshing from the progress events alone is not enough. A quiet phase is exactly when the operator wants to see the clock tick. I use a Windows Forms timer at 500 milliseconds, whose tick arrives on the UI thread, so the refresh can touch controls without `Invoke`. A thread-pool timer would need marshalling for no gain. The file probably has both `System.Threading` and `System.Windows.Forms` in scope, so I write the full type name to keep `Timer` unambiguous.

Since the tick reads everything it needs, I leave the progress handlers alone. The price is that the percentage can trail the bar by up to half a second, which is harmless in a window that a person glances at. In return the worker thread does no additional marshalling for each step, and there is one place that composes the text.

I take the percentage from `progressBar.Value` and `progressBar.Maximum`, not from `infoData`. The snapshot may run past its maximum; the replay in `VisibleChanged` has a branch that puts `infoData.maxValue` into the bar for that case. Reading the bar means the number always agrees with what is drawn, needs no second clamp, and reads nothing that another thread may be writing. It also means that if the bar still carries a previous run's value when a new run begins, the figure says the same until the cleaner sets a new range. I prefer that to two indicators that disagree.

Take a bar at value 45 with a maximum of 200, 83 seconds into the run. Under the present lines the operator sees a bar a little under a quarter full and nothing else. Under the new lines the label reads 22 %, followed by three spaces and 0:01:23. The true share is 22.5, and integer division drops the half. I want that rounding direction, because 100 % then appears only when the bar is really full; 199 of 200 gives 99 %.

The arithmetic has two traps. The range comes from the cleaner, and a maximum of zero is a legal setting for a `ProgressBar`, so a division without a check could throw inside a timer tick. `FormatPercent` returns 0 % there, which matches an empty bar. The other trap is size: 30,000,000 of 40,000,000 multiplied by 100 is 3,000,000,000, more than an `int` can hold, and in unchecked arithmetic the result would come out as a negative percentage. Widening to `long` before multiplying gives the correct 75 %.

For the time I use a `Stopwatch` rather than remembering a `DateTime`. A clock correction or a daylight saving switch in the middle of a run would make a difference of local times jump or go negative. The hours come from `TotalHours`, not `Hours`, so a run of 25 hours reads 25:00:00 instead of falling back to 1:00:00. Minutes and seconds are padded to two digits, so the text does not change width every few seconds.

The clock restarts in `Execute`, just before `dbCleaner.Start`, next to the lines that clear `isTerminated` and reset the texts. That matters because the scale manager's main form builds a single `CleanerProgressForm` in a field initialiser, so one instance probably serves many runs. `Reset` followed by `Start` makes each run count from zero. The field is created together with the form and is never null, so a window shown before the first `Execute` is safe too.

I do not stop the stopwatch when a run ends. Stopping it would mean touching every path that finishes, fails or aborts, and missing one would leave a wrong time on screen. Instead `RefreshStatus` asks `dbCleaner.IsRunning` and leaves the line empty when no run is active. A window shown after the work is over therefore has no stale duration beside the bar. I expect `IsRunning` to be cheap enough to read twice a second, and to turn true as soon as `Start` returns or very soon after; that is worth checking, but if it lags a little the next tick fills the line in.

The timer follows the window's visibility. `VisibleChanged` sets `statusTimer.Enabled` from `this.Visible` ahead of the early return, so hiding turns it off as surely as showing turns it on. At the end of the same handler I call `RefreshStatus`, once the bar and message have been replayed, so the first half second is not blank for a run already in progress. Creating `components` and handing it to the timer ties its lifetime to that container, which the form's `Dispose` should release; I rely on that and do not dispose of the timer separately.

The label only gets a new text when it differs from the current one. Two ticks fall into most seconds, and the second usually yields the same string, so this avoids a pointless repaint. The layout needs a look by eye: the label is 136 by 23 at (3, 89), meant to sit on the button's row to its left, and I want to see it clear the button at an enlarged system font as well.

A test should pin down the two formatting helpers through the label: 45 of 200 gives 22 %, a zero maximum gives 0 %, 83 seconds gives 0:01:23, and 25 hours gives 25:00:00. Beyond that, a running cleaner with the bar hidden should show the time alone, an idle one should show an empty line, and a second `Execute` on the same form should start again from 0:00:00. No public member or event is added or altered, so for callers the only difference is the additional line in the window.

@@ -38,6 +38,19 @@
         private System.Windows.Forms.Button btnAbort;
         private System.Windows.Forms.ProgressBar progressBar;
         /// <summary>
+        /// Line with the percentage done and the time since the run was started.
+        /// </summary>
+        private System.Windows.Forms.Label ctlStatus;
+        /// <summary>
+        /// Refreshes ctlStatus while the form is visible. The type name is written in full because
+        /// System.Threading has a Timer as well.
+        /// </summary>
+        private System.Windows.Forms.Timer statusTimer;
+        /// <summary>
+        /// Measures the latest run; restarted by Execute.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Set by the abort paths and cleared by Execute; read through the Terminated property.
         /// </summary>
         private bool isTerminated = false;
@@ -115,6 +128,9 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.ctlMessage = new System.Windows.Forms.Label();
             this.btnAbort = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ctlStatus = new System.Windows.Forms.Label();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -126,6 +142,7 @@
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Controls.Add(this.ctlMessage);
             this.panel1.Controls.Add(this.btnAbort);
+            this.panel1.Controls.Add(this.ctlStatus);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -168,6 +185,19 @@
             this.btnAbort.TabIndex = 4;
             this.btnAbort.Text = "Зупинити";
             this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
+            // 
+            // ctlStatus
+            // 
+            this.ctlStatus.Location = new System.Drawing.Point(3, 89);
+            this.ctlStatus.Name = "ctlStatus";
+            this.ctlStatus.Size = new System.Drawing.Size(136, 23);
+            this.ctlStatus.TabIndex = 8;
+            this.ctlStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 500;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
             // 
             // CleanerProgressForm
             // 
@@ -430,6 +460,9 @@
             isTerminated = false;
             ctlMessage.Text = CultureStrings.CleaningProgress;
             btnAbort.Text = CultureStrings.AbortButtonName;
+            // The form may serve several runs, so each one is timed from zero.
+            runClock.Reset();
+            runClock.Start();
             // Асинхронный метод
             dbCleaner.Start(logDays, salesDays, postPonedRec, sourceBase, forceDelDirs);
         }
@@ -509,6 +542,8 @@
 
         private void CleanerProgressForm_VisibleChanged(object sender, EventArgs e)
         {
+            // The status line only needs refreshing while somebody can see it.
+            statusTimer.Enabled = this.Visible;
             if ( !this.Visible )
                 return;
             // Replays the snapshot gathered while the form was hidden; Step and Maximum are set
@@ -523,6 +558,51 @@
             else
                 progressBar.Value = infoData.value;
             ctlMessage.Text = infoData.infoMsg;
+            // Called after the bar is replayed, because the percentage is read from the bar.
+            RefreshStatus();
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Shows the percentage done and the elapsed time of the active run; the line is empty when
+        /// no run is active. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            string status = "";
+            if ( dbCleaner.IsRunning )
+            {
+                status = FormatElapsed( runClock.Elapsed );
+                // Without the bar there is no range to take a percentage of, so only the time is
+                // shown.
+                if ( progressBar.Visible )
+                    status = FormatPercent( progressBar.Value, progressBar.Maximum ) + "   " + status;
+            }
+            // Two ticks often give the same text; assigning only on change avoids a repaint.
+            if ( ctlStatus.Text != status )
+                ctlStatus.Text = status;
+        }
+
+        private static string FormatPercent(int value, int maximum)
+        {
+            // An empty range is drawn as an empty bar.
+            if ( maximum <= 0 )
+                return "0 %";
+            // Rounds down, so 100 % appears only for a full bar; long keeps the product of large
+            // ranges from overflowing.
+            long percent = (long)value * 100 / maximum;
+            return percent.ToString() + " %";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again at zero.
+            return String.Format( "{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
         }
 
         #endregion
